The new-house photo page can only take one picture per save. Whatever else the request carries, only the first file is stored. Adding a dozen photos to a listing therefore means a dozen round trips. A file with an unsupported extension is also dropped without a word, so the administrator cannot tell whether the save worked.

A save should store every file the request carries, each under its own name and with its own thumbnail, and it should skip empty file fields. When nothing is chosen, or when any file is rejected or fails to save, the administrator should get a short summary.

Today `btnSave_Click` builds the dated folder, takes `this.Request.Files[0]`, checks its extension and builds one base name from the ticks, the literal `nh` and the listing id. It then calls `UploadPic` and, if that succeeds, adds one `NewHousePhoto` record. The comment "Only the first file in the request is used." says it plainly: every other file part in the post is ignored. The same handler also returns early on a bad extension after reloading the list, with nothing shown to the user.

Both gaps come from the handler being written around a single posted file. The extension check, name building, saving and record insert sit inline in one method, with an early `return` in the middle. There is no natural way to repeat the work for a second file, and no place that knows what happened to each one.

My plan is to keep the shared per-request work where it is: the year, month and day strings, the folder path and its creation, and the ticks value. I will then loop over every entry in `Request.Files`. Each file is handled the same way the first one is today. The extension is lowercased and checked with `IsAllowExtension`, the file is saved through `UploadPic`, and a record is added only when that reports success. Instead of returning early, the loop counts each outcome as saved, rejected or failed, and moves on.

Naming needs care. All files in one request share the single ticks string, which is taken once before the loop. If the old format were reused as is, two files in one post would both become, say, `123_nh_5.jpg` and the second would overwrite the first on disk. I could take a fresh `DateTime.Now.Ticks` per file, but two files can be handled within one clock tick, so that does not guarantee distinct names. The request position is guaranteed distinct. So the base name for the field at position 0 stays exactly `{ticks}_nh_{hid}`, and later positions append `_` and the index.

With ticks 123 and hid 5, the first field gives `123_nh_5` and `123_nh_5_120x90.jpg` as before, and the third field gives `123_nh_5_2` and `123_nh_5_2_120x90.jpg`. Single-file saves therefore produce the same paths they produce now. I am putting this in a small private helper so that the rule and its example sit in one comment.

The per-file save, meaning the two full paths, `UploadPic` and the record insert, moves into its own private method that returns whether a record was written. That keeps the loop body short. It also keeps the description and photo type assignment next to the insert, as it is now. `int.Parse(this.rblphototype.SelectedValue)` still runs only after a successful upload and still throws on a non-integer value, as before. Every photo saved in one request shares the same description and type, which fits a form with one description box and one type list.

Empty fields matter for this change. A browser posts a part for a file input even when nothing was chosen, with an empty file name and zero length. Today such a part reaches `Path.GetExtension("")`, which returns an empty string. That fails the extension check, so the list reloads silently. If the form offers several inputs and the user fills only some, counting the blanks as rejections would be wrong. So the loop skips any entry that is null, has an empty `FileName` or has a `ContentLength` of 0. A zero-length file with a real name is skipped too. Under the present lines such a file would be saved and would then probably fail in the thumbnail step, leaving an empty original behind.

Indexing by request position rather than by saved count means skipped fields still use up their index. If only the second of two inputs is filled, its name carries `_1`. That is harmless, and it keeps names stable no matter which files are rejected.

For feedback the page has no message label I can rely on from this code-behind, so I will use `ClientScript.RegisterStartupScript` with an `alert`. That needs no markup change. The message is built only from the three integer counts and fixed text, never from uploaded file names. That way no quoting or escaping is needed inside the script string.

If every count is zero, meaning nothing was chosen, the message asks the user to choose a picture. If everything was saved, no message appears, so the common path looks the same as today. Otherwise the message reports how many were saved, how many had an unsupported format along with the allowed types, and how many failed to save. The allowed list in the text matches the four entries in `IsAllowExtension`.

The directory is still created before any file is looked at, as it is now, even when nothing ends up saved. The list is still reloaded at the end of every save. `UploadPic`, `IsAllowExtension` and the delete handler are untouched. A request with no file parts at all, which would make `Files[0]` throw today, now just runs an empty loop and shows the "choose a picture" prompt.

The file header comment describes a save as storing "the first uploaded file", so it has to be rewritten to describe every non-empty file, the index suffix and the summary. The inline comments about the name example and the rejected file redisplaying "with no message" move with the code and are reworded to stay true.

Whether users can actually pick several files depends on the page markup. It probably has one file input today, so the form still has to offer either several inputs or one input that allows multiple selection. With the markup as it is, behaviour is unchanged except that rejections and empty saves are now reported. The page-load path the backend tests use, `newhousephotolist.aspx?hid=`, does not touch the save handler, so it behaves as before.

A test should pin down a few things. Posting two valid images with one hid yields two records whose paths differ only by the `_1` suffix, and the first path keeps the old format. Posting one valid and one `.bmp` file yields one record and an alert mentioning one unsupported file. Posting an empty file field adds nothing and prompts for a selection. A `.JPG` name must still count as allowed.

@@ -1,9 +1,10 @@
 /*
  * Administrator page for the photos of one new-house listing, identified by the hid query value.
- * The list reloads on the first request and after each save or delete. A save stores the first
- * uploaded file in a year-month/day folder with a 120x90 thumbnail beside it, then records both
- * paths along with the description and photo type. A delete removes both files from disk and then
- * removes the record.
+ * The list reloads on the first request and after each save or delete. A save stores every
+ * non-empty uploaded file in a year-month/day folder with a 120x90 thumbnail beside it, then records
+ * both paths along with the description and photo type. Files after the first field carry their
+ * position in the name. When nothing is chosen, or any file is rejected or fails to save, a short
+ * summary is shown. A delete removes both files from disk and then removes the record.
  */
 using System;
 using System.Web;
@@ -76,54 +77,112 @@
             //文件夹
             if (!Directory.Exists(Server.MapPath(folderPath))) Directory.CreateDirectory(Server.MapPath(folderPath));
 
-            string fullFileName = string.Empty;
-            string fullThumbFileName = string.Empty;
-
             // ticks + hid 构成一张图片名称
             string ticks = System.DateTime.Now.Ticks.ToString();
 
-            string fileExt = string.Empty;
-
-            string fileNameNoExt = string.Empty;
-
-            // Only the first file in the request is used.
-            System.Web.HttpPostedFile postedFile = this.Request.Files[0];
-
-            fileExt = Path.GetExtension(postedFile.FileName);
-            // The extension is lowercased before the check, so .JPG passes; a rejected file just
-            // redisplays the list with no message.
-            if (!IsAllowExtension(fileExt.ToLower()))
-            {
-                LoadPageList();
-                return;
-            }
-
-            // The name is built from ticks, the literal nh and the listing id; for example, ticks
-            // 123 and hid 5 give 123_nh_5.
-            fileNameNoExt = string.Format("{0}_{1}_{2}", ticks, "nh", this.hid.ToString());
-
-            fullFileName = folderPath + fileNameNoExt + fileExt;
+            int savedCount = 0;
+            int rejectedCount = 0;
+            int failedCount = 0;
+
+            // Every file field in the request is processed in order; a field left empty is skipped.
+            for (int i = 0; i < this.Request.Files.Count; i++)
+            {
+                System.Web.HttpPostedFile postedFile = this.Request.Files[i];
+                if (postedFile == null || string.IsNullOrEmpty(postedFile.FileName) || postedFile.ContentLength == 0)
+                {
+                    continue;
+                }
+
+                string fileExt = Path.GetExtension(postedFile.FileName);
+                // The extension is lowercased before the check, so .JPG passes; a rejected file is
+                // counted and the remaining files are still processed.
+                if (!IsAllowExtension(fileExt.ToLower()))
+                {
+                    rejectedCount++;
+                    continue;
+                }
+
+                if (SavePhoto(postedFile, folderPath, BuildFileNameNoExt(ticks, i), fileExt))
+                {
+                    savedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            ShowUploadSummary(savedCount, rejectedCount, failedCount);
+
+            LoadPageList();
+        }
+
+        /// <summary>
+        /// The name is built from ticks, the literal nh and the listing id; for example, ticks
+        /// 123 and hid 5 give 123_nh_5 for the first file field. Files in one request share the
+        /// ticks, so later fields add their position: the third field gives 123_nh_5_2.
+        /// </summary>
+        private string BuildFileNameNoExt(string ticks, int index)
+        {
+            string fileNameNoExt = string.Format("{0}_{1}_{2}", ticks, "nh", this.hid.ToString());
+            if (index > 0)
+            {
+                fileNameNoExt = fileNameNoExt + "_" + index.ToString();
+            }
+            return fileNameNoExt;
+        }
+
+        /// <summary>
+        /// Saves one file with its thumbnail and adds its record; returns false when UploadPic
+        /// reports failure, in which case no record is stored.
+        /// </summary>
+        private bool SavePhoto(System.Web.HttpPostedFile postedFile, string folderPath, string fileNameNoExt, string fileExt)
+        {
+            string fullFileName = folderPath + fileNameNoExt + fileExt;
 
             // The thumbnail shares the base name with a _120x90 suffix, for example
             // 123_nh_5_120x90.jpg.
-            fullThumbFileName = folderPath + fileNameNoExt + "_120x90" + fileExt;
+            string fullThumbFileName = folderPath + fileNameNoExt + "_120x90" + fileExt;
 
             //界面输入
-            if (UploadPic(postedFile, Server.MapPath(fullFileName), Server.MapPath(fullThumbFileName)))
-            {
-                // The record is added only when UploadPic reports success; otherwise nothing is
-                // stored, but the list is still reloaded.
-                NewHousePhoto newHousePhoto = new NewHousePhoto();
-                newHousePhoto.fullpath = fullFileName;
-                newHousePhoto.thumbfullpath = fullThumbFileName;
-                newHousePhoto.hid = this.hid;
-                newHousePhoto.photodesc = this.txtphotodesc.Text.Trim();
-                // The selected radio value must be an integer for this parse to succeed.
-                newHousePhoto.phototype =int.Parse( this.rblphototype.SelectedValue);
-                NewHousePhotoFactory.AddNewHousePhoto(newHousePhoto);
-            }          
-
-            LoadPageList();
+            if (!UploadPic(postedFile, Server.MapPath(fullFileName), Server.MapPath(fullThumbFileName)))
+            {
+                return false;
+            }
+
+            NewHousePhoto newHousePhoto = new NewHousePhoto();
+            newHousePhoto.fullpath = fullFileName;
+            newHousePhoto.thumbfullpath = fullThumbFileName;
+            newHousePhoto.hid = this.hid;
+            newHousePhoto.photodesc = this.txtphotodesc.Text.Trim();
+            // The selected radio value must be an integer for this parse to succeed.
+            newHousePhoto.phototype =int.Parse( this.rblphototype.SelectedValue);
+            NewHousePhotoFactory.AddNewHousePhoto(newHousePhoto);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an alert when nothing was chosen or when any file was rejected or failed; a save
+        /// where every file was stored shows nothing. Only counts go into the script text.
+        /// </summary>
+        private void ShowUploadSummary(int savedCount, int rejectedCount, int failedCount)
+        {
+            string message;
+            if (savedCount + rejectedCount + failedCount == 0)
+            {
+                message = "请选择要上传的图片";
+            }
+            else if (rejectedCount + failedCount == 0)
+            {
+                return;
+            }
+            else
+            {
+                message = string.Format("已保存 {0} 张图片，{1} 张格式不支持（仅限 jpg、jpeg、png、gif），{2} 张保存失败",
+                    savedCount, rejectedCount, failedCount);
+            }
+
+            this.ClientScript.RegisterStartupScript(this.GetType(), "uploadSummary", "alert('" + message + "');", true);
         }
 
 
